Handlers that receive `XAxisEventArgs` have no direct way to ask whether an axis event came from code or from the user, and the `Action` documentation mentions only user interaction. Let handlers ask this directly, so they can skip their own updates, and correct the documentation.

The event arguments keep the `GraphAction` passed to them and expose it only through `Action`, whose summary says it indicates how the user interacted with the graph. That is misleading when the value is `GraphAction.Programmatic`, because no user was involved. A handler that sets an axis range itself, for example to keep two graphs aligned, probably needs this distinction to avoid reacting to its own change. Today it has to know that one enum member means "not the user" and compare against it.

I add a read-only Boolean property, `IsProgrammatic`, that compares the stored action with `GraphAction.Programmatic`. I considered the opposite form, a property that says the user caused the event, but it would claim that every other `GraphAction` value is a user gesture, and nothing here guarantees that. `IsProgrammatic` claims only what the stored value says. Computing it from `action` also avoids a second field that could disagree with `Action`.

The constructor stores the action without an `Enum.IsDefined` check, and I leave that alone, since rejecting values would change what callers can pass. The consequence is that an undefined value such as `(GraphAction)999` gives `false`, assuming 999 is not a member, so the comment beside the assignment should say so. The web graph passes on the action from its own event arguments, and that keeps working because the constructor's behaviour does not change.

With `GraphAction.Programmatic`, a handler today reads that value from `Action` and must compare it itself; afterwards `Action` returns the same value and `IsProgrammatic` is `true`. With `(GraphAction)999`, `Action` still returns 999 and `IsProgrammatic` is `false`. A test should pin down both cases, plus one defined action other than `Programmatic`, and check that `Action` returns exactly what was passed in. The `Action` summary also needs to cover changes made by code and point to the new property.

@@ -41,7 +41,8 @@
 		{
             if(xAxis == null) { throw ExceptionBuilderBase.ArgumentNull("xAxis"); }            
 			this.xAxis = xAxis;
-			// The action is stored without an Enum.IsDefined check.
+			// The action is stored without an Enum.IsDefined check, so IsProgrammatic is false
+			// for an undefined value.
 			this.action = action;
 		}
 		#endregion
@@ -58,7 +59,22 @@
             }
         }
         /// <summary>
-        /// Indicates how the user interacted with the graph.
+        /// Indicates whether the event was caused by code rather than by the user.
+        /// </summary>
+        /// <value>
+        /// <see langword="true"/> if <see cref="Action"/> is <see cref="GraphAction.Programmatic"/>;
+        /// otherwise, <see langword="false"/>.
+        /// </value>
+        public bool IsProgrammatic
+        {
+            get
+            {
+                return action == GraphAction.Programmatic;
+            }
+        }
+        /// <summary>
+        /// Indicates how the user interacted with the graph, or that the event was caused by
+        /// code. Use <see cref="IsProgrammatic"/> to tell the two apart.
         /// </summary>
         public GraphAction Action
         {
